A sealed tile stays sealed until something explicitly unseals it. Status effects on the same tile can run out after a number of steps, but a seal cannot, so a level or power that wants a temporary force field has to keep its own count. Let a seal optionally be given a limit in steps, after which it lifts by itself with the usual break effect, and let other code read how many steps remain. Sealing an already sealed tile should adopt the new limit and still show a single field. Existing calls must keep sealing without a limit.

The tile already has a notion of time. UpdateStatusEffectsStep ticks finite effects and drops each one whose Duration reaches zero. The seal sits outside that: SetIsSealed takes a value and an animated flag, stores the value, and nothing in it records how long the seal should hold. A temporary seal today therefore means that whoever applied it must remember the tile, count steps and come back to call SetIsSealed(false, true). That is bookkeeping the tile is better placed to do.

The obvious alternative is to model the seal as another StatusEffect. I decide against it. The seal has its own flag and its own pooled sprite, and other code asks for it directly: the weapon code branches on tile.IsSealed, and the collision code lifts it with tile.SetIsSealed(false, true). Moving it into the effect list would need a new effect type and would make two records of one fact that could drift apart. A step counter beside m_sealedSprite is smaller and keeps IsSealed as the only answer to whether the tile is sealed.

For the way in, I extend SetIsSealed with a trailing optional duration that defaults to 0, meaning no limit. The method already uses an optional argument for animated, so this matches its style, and calls with one or two arguments still compile and seal without a limit. Negative durations are clamped to 0, so they also mean no limit and the remaining count never reads as a negative number. Unsealing always sets the counter to 0, whatever duration is passed, so an early break by a collision cannot leave a count that would later act on a fresh seal.

The countdown belongs in UpdateStatusEffectsStep, because that is the step the tile already receives and a designer would expect a seal of two steps to be measured like an effect of two steps. There is a trap there: the method returns at once when m_statusEffectList is empty, and a sealed tile with no effects is a perfectly ordinary case. The seal therefore has to be counted before that check, otherwise a timed seal would only run down on tiles that happen to carry an effect.

Counting the seal first has a second benefit. An override of ResetStatusEffect could conceivably seal the tile while an expiring effect is being dropped. With the seal counted ahead of the effects, such a new seal keeps its full duration and loses its first step only on the next call.

Take a tile with no status effects that is sealed and then stepped twice. Under the present lines both steps hit the Count == 0 return, and the tile is as sealed afterwards as before. With the new behaviour and SetIsSealed(true, false, 2), the remaining count starts at 2, the first step brings it to 1 with the tile still sealed, and the second brings it to 0 and calls SetIsSealed(false, true). With a plain SetIsSealed(true) the count is 0 from the start, the countdown returns immediately, and the seal holds through any number of steps.

Sealing twice needs care, because renewing a timed seal is a natural thing to do. At present every SetIsSealed(true) fetches a sprite from GetRobotField and overwrites m_sealedSprite, so a second call on a sealed tile loses the reference to the first field, which stays parented to the tile and is no longer reachable for release. I fetch a sprite only when m_sealedSprite is null. The counter is still assigned on every call, so the latest call decides: a tile with 1 step left that is sealed again for 3 has 3, and sealing it again without a duration makes the seal unlimited.

When the limit runs out I pass animated as true, so the player sees the same break effect as when a seal is broken by a collision, rather than a field that silently vanishes. This effect is shown at the tile's position whatever state the tile is in. Probably only tiles in play are stepped, but whether the board also steps destroyed tiles still has to be checked before timed seals are used widely.

Level code or an indicator on the board may want to show how long a field will last, so the remaining count gets a read-only property next to IsSealed. It reads 0 both for an unsealed tile and for an unlimited seal, and IsSealed tells the two apart. The header comment also needs a sentence, since it describes what a step does and would otherwise omit the seal.

Tests should pin down that a seal of 2 survives one step and is gone after the second on a tile with an empty effect list, that an unlimited or negative duration never expires, and that unsealing early sets the remaining count to 0. Another should seal a tile twice and confirm that only one field sprite is parented to it and that the second duration applies. A last one should seal for 1 step alongside a longer finite effect and confirm that the effect still ticks in the step that lifts the seal.

@@ -4,7 +4,8 @@
  * override UpdateSprite, PlayDeadAnimation, InitTileProperties and the status effect hooks. Reset
  * returns the tile to a neutral, unsealed and enabled state. Destroy plays the death effects and
  * then hides the sprite through SetTileState. UpdateStatusEffectsStep ticks finite effects and
- * drops each one whose Duration reaches zero, calling ResetStatusEffect on it first.
+ * drops each one whose Duration reaches zero, calling ResetStatusEffect on it first. The same step
+ * counts down a seal that was given a duration and lifts it when no steps remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	/// the seal is lifted.
 	/// </summary>
 	protected tk2dSprite m_sealedSprite;
+
+	/// <summary>
+	/// Steps left before a timed seal lifts. 0 while unsealed and for a seal without a limit.
+	/// </summary>
+	protected int m_sealStepsLeft;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -37,6 +43,7 @@
 		m_isSelected = false;
 		m_type = TILE_TYPE.TILE;
 		m_statusEffectList = new List<StatusEffect>();
+		m_sealStepsLeft = 0;
 		m_sealedSprite = null;
 	}
 	
@@ -60,6 +67,14 @@
 		get { return m_isSealed; }
 	}
 
+	/// <summary>
+	/// Steps until the seal lifts by itself. 0 means that no countdown is running: the tile is
+	/// either unsealed or sealed without a limit, which IsSealed tells apart.
+	/// </summary>
+	public int SealStepsLeft {
+		get { return m_sealStepsLeft; }
+	}
+
 	public virtual bool IsDestroyable {
 		get { return true; }
 	}
@@ -150,9 +165,12 @@
 	/// <summary>
 	/// i only advances when the current entry stays, because RemoveAt shifts the next entry into
 	/// slot i. For example, with [A, B] where A's Step brings its Duration to 0, A is removed and B
-	/// is checked next at index 0.
+	/// is checked next at index 0. The seal is counted first, so that it also runs down on a tile
+	/// without effects.
 	/// </summary>
 	public void UpdateStatusEffectsStep() {
+		UpdateSealStep();
+		
 		if(m_statusEffectList.Count == 0) return;
 		
 		for(int i = 0; i < m_statusEffectList.Count;) {
@@ -218,16 +236,34 @@
 	}
 	
 	/// <summary>
+	/// Counts down a timed seal and lifts it with the break FX when its last step is used up. A
+	/// seal without a limit is left alone.
+	/// </summary>
+	private void UpdateSealStep() {
+		if(m_sealStepsLeft == 0) return;
+		
+		m_sealStepsLeft--;
+		if(m_sealStepsLeft == 0) {
+			SetIsSealed(false, true);
+		}
+	}
+	
+	/// <summary>
 	/// Sealing draws the field sprite at sorting order 5 as a child centred on the tile. Unsealing
-	/// returns the sprite to the pool and shows the break FX only when animated.
-	/// </summary>
-	public void SetIsSealed(bool value, bool animated = false) {
+	/// returns the sprite to the pool and shows the break FX only when animated. A positive
+	/// duration lifts the seal after that many calls of UpdateStatusEffectsStep; 0 or less sets no
+	/// limit. Sealing a sealed tile keeps its field sprite and takes over the new duration.
+	/// </summary>
+	public void SetIsSealed(bool value, bool animated = false, int duration = 0) {
 		m_isSealed = value;
+		m_sealStepsLeft = value ? Mathf.Max(0, duration) : 0;
 		if(value) {
-			m_sealedSprite = EffectManager.Instance.GetRobotField();
-			m_sealedSprite.SortingOrder = 5;
-			m_sealedSprite.transform.parent = this.transform;
-			m_sealedSprite.transform.localPosition = Vector3.zero;
+			if(m_sealedSprite == null) {
+				m_sealedSprite = EffectManager.Instance.GetRobotField();
+				m_sealedSprite.SortingOrder = 5;
+				m_sealedSprite.transform.parent = this.transform;
+				m_sealedSprite.transform.localPosition = Vector3.zero;
+			}
 		} else {
 			if(m_sealedSprite != null) {
 				if(animated) EffectManager.Instance.ShowFX(FX.BREAK_FORCE_FIELD, transform.localPosition);
